In the player's hand, the key of the card being viewed is exactly as wide as it was before the view began. In a crowded hand that is a narrow strip, so a pointer near its side can flip between two cards on the smallest movement, and drifting sideways while moving up onto the raised card ends the view. We want an inspector setting that lets the viewed card hold the pointer a little beyond its usual sides, at the ends of the hand too. Neighbouring cards must stay reachable, keys must still meet without gaps, and unconfigured hands must behave as today.

The strip already treats the viewed card specially in one direction. The tooltip on _viewedKeyExtension says its key grows on the far side so the pointer can move up onto the raised card without ending the view. Sideways there is no such help. In the loop that places the keys, left and right come either from Boundary or from the resting position plus or minus halfWidth, and neither of those looks at which card is viewed.

That matters because a key's width comes from the spacing of the cards, not from their drawn size. Take four cards resting at x 0, 2, 4 and 6 with no bias and the default _keyWidth of 11.6. The boundaries are the midpoints 1, 3 and 5, and the outer edges are -5.8 and 11.8. The second card's key runs from 1 to 3, so it is 2 wide while the card it stands for is drawn 11.6 wide. The extension makes that same narrow strip longer, but no wider.

The consequence is a boundary with no give. A pointer at x 2.99 is on the second card's key and at 3.01 it is on the third's, and the line between them is in the same place whichever of the two is being viewed. A hand that trembles around 3 asks for alternating views. Moving up along the extension has the same weakness, since a slight diagonal leaves the strip.

What I want is hysteresis: once a card is viewed, its two edges move outward by a margin, and they return when the view ends. If the second card is viewed with a margin of 0.5, its key runs from 0.5 to 3.5 instead of 1 to 3. The pointer at 3.01 stays with it, and only passing 3.5 hands over to the third card. Once the third card is viewed, its own left edge sits at 2.5, so coming back takes a deliberate movement as well.

The tempting shortcut is to widen only the viewed key's size at the point where width is computed. That would leave the neighbours' keys as they are, so the viewed key and its neighbour would overlap in the margin, and which one receives the pointer would depend on how overlapping colliders are resolved. The loop's own comment promises that a pointer between two cards has a clear pair of keys to choose from, and I do not want to trade that for a tie. The neighbour has to give up exactly what the viewed key gains.

So I compute edges once for the whole hand rather than twice per boundary, once from each side. A hand of n cards has n + 1 edges, and the key at index i lies between edge i and edge i + 1. Since both keys at a boundary read the same entry, moving that entry moves both of them, and they cannot drift apart. The list is kept as a field and cleared on each update, in line with how the strip holds its other per-card lists.

The margin needs a ceiling. In the four-card hand, a margin of 2 applied blindly would push the viewed second card's right edge from 3 to 5, which is exactly where the third card's key ends, leaving that card with nothing to point at. I therefore limit the reach to a share of the neighbour's normal key width, 0.5 by default. The third card's key is 2 wide, so the reach stops at 1 and the edge lands at 4, leaving it the span from 4 to 5. On the left, the first card's key is 6.8 wide, half of that is 3.4, and the full margin of 2 applies.

I make that share a setting beside the margin, because how much a neighbour can spare depends on how tightly the hand is packed, and whoever tunes the margin in the inspector will want to judge both together. Its range stops at 0.9, so a neighbour whose key has any width always keeps some of it. I prefer a margin in card-space units over a share of the card distance, since pointer jitter does not shrink when cards move closer together, and a single card has no distance to take a share of.

The ends of the hand need a decision. The first card has no left neighbour and the last has no right one, so nothing is there to be squeezed and no share applies; the outer edge simply moves by the whole margin. With a margin of 0.5, a viewed first card resting at x 0 has its left edge at -6.3 rather than -5.8. A hand of one card gets this on both sides and stays centred, because both outer edges move equally.

Some inputs deserve care. An empty hand has no first or last resting position, so the edge calculation returns before reading either. No viewed card, or one that is not found among the cards, leaves the normal edges alone. If two cards rest on the same spot or in reverse order, a neighbour's width could come out as zero or below, and a negative reach would shrink the viewed key; clamping that width at zero turns the reach into zero. The existing floor of MinKeyWidth still applies when the key is placed.

The margin defaults to 0, and with that value the widening step returns at once. The edges are then the same values the loop works out now: Boundary for the inner ones, and the end cards' positions offset by half of _keyWidth for the outer ones. A strip that nobody has configured keeps its present key widths, which is what I want for a feel setting that has to be tuned against real hands.

Callers need no change. The layout hands over its cards and resting positions through Rebuild, and the hover key's visual controller calls SetViewedCard and ClearViewedCard, all with the signatures they have today. The margin relies on the keys being placed again whenever the viewed card changes, which is probably already how the far-side extension takes effect, since the loop reads _viewedCard for it.

A few descriptions stop being strictly true once a margin is set. The class summary says the space between two cards always belongs to one of their keys, but a generous share, or a strong bias, can let the viewed key reach past its neighbour's centre. The tooltip on _keyWidth places the outer edges at exactly half of it beyond the end cards. Boundary itself still returns the meeting point without any widening, so its summary should say so.

A play mode test should pin the edges through the placed keys. With cards at 0, 2, 4 and 6, the second viewed, a margin of 2 and a share of 0.5, the first three keys should span -5.8 to -1, -1 to 4 and 4 to 5, and the last should stay at 5 to 11.8. The same hand with a margin of 0 should give 1, 3 and 5 as inner edges whether or not a card is viewed. Clearing the view should bring those edges back, and a single viewed card should widen evenly on both sides.

@@ -8,7 +8,9 @@
     /// up the hand and where each one rests, through Rebuild.
     ///
     /// Each key spans from the boundary with its left neighbour to the boundary with its
-    /// right one, so the space between two cards always belongs to one of their keys. While
+    /// right one, so the space between two cards always belongs to one of their keys, unless
+    /// the viewed card beside them takes part of it: its key can reach a margin into the keys
+    /// of its neighbours, which give up exactly what it gains. While
     /// a card is in the hand its own colliders are switched off and its key stands in for it.
     /// </summary>
     public class CardHandHoverStrip : MonoBehaviour {
@@ -21,7 +23,7 @@
         [SerializeField] private Transform _cardSpace;
 
         [Header("Key shape")]
-        [Tooltip("The drawn width of a card. Neighbouring keys always meet between their cards, so this places only the two outer edges, half of it beyond the outer cards' centres.")]
+        [Tooltip("The drawn width of a card. Neighbouring keys always meet each other, so this places only the two outer edges, half of it beyond the outer cards' centres, before any margin of the viewed key.")]
         [Min(0.01f)]
         [SerializeField] private float _keyWidth = 11.6f;
         [Tooltip("Length of a key along the card space's Z, the card's long side.")]
@@ -39,6 +41,12 @@
         [Tooltip("How much longer the viewed card's key grows on its far side, so the pointer can move up onto the raised card without ending the view.")]
         [Min(0f)]
         [SerializeField] private float _viewedKeyExtension = 8f;
+        [Tooltip("How far the viewed card's key reaches beyond its usual left and right edges, so a small sideways movement does not end the view. Neighbouring keys shrink to make room. 0 keeps the usual edges.")]
+        [Min(0f)]
+        [SerializeField] private float _viewedKeyMargin;
+        [Tooltip("The largest share of a neighbouring key's usual width that the viewed key's margin may take, so the neighbour stays reachable in a crowded hand.")]
+        [Range(0f, 0.9f)]
+        [SerializeField] private float _viewedKeyMaxTake = 0.5f;
 
         [Header("Debug")]
         [SerializeField] private bool _showKeysInGame;
@@ -60,6 +68,9 @@
         private readonly List<GameObject> _cards = new();
         private readonly List<Vector3> _restingPositions = new();
         private readonly List<CardHandHoverKey> _keys = new();
+        // The x of every key edge, left to right; always one more than there are cards, or none
+        // for an empty hand.
+        private readonly List<float> _edges = new();
 
         private Transform _container;
         private GameObject _viewedCard;
@@ -182,7 +193,8 @@
                 _keys.Add(CardHandHoverKey.Create(_container, DisplayMesh));
             }
 
-            float halfWidth = _keyWidth * 0.5f;
+            CalculateEdges();
+
             // The material is resolved only when keys are shown, so the fallback is not created
             // otherwise.
             Material material = _showKeysInGame ? ResolveDisplayMaterial() : null;
@@ -204,18 +216,10 @@
                 var card = _cards[i];
                 var restingPosition = _restingPositions[i];
 
-                // Each boundary is the midpoint between two cards, nudged by the bias, so a
-                // pointer resting between two cards only ever has those two keys to choose from.
-                bool hasLeftBoundary = i > 0;
-                bool hasRightBoundary = i < count - 1;
-
-                // Outer edges use half the card width from the outer card's centre. Example: width
-                // 11.6 and an end card at x 0 give an edge at -5.8.
-                float left = hasLeftBoundary ? Boundary(i - 1) : restingPosition.x - halfWidth;
-                float right = hasRightBoundary ? Boundary(i) : restingPosition.x + halfWidth;
-
-                // With a single card there are no boundaries at all, so the card stands alone
-                // in the middle of its full footprint instead of at its left edge.
+                // Neighbouring keys read the same edge, so they meet without a gap between them
+                // even where the viewed key has moved it.
+                float left = _edges[i];
+                float right = _edges[i + 1];
                 float width = Mathf.Max(right - left, MinKeyWidth);
 
                 bool isViewed = card == _viewedCard;
@@ -238,8 +242,73 @@
         }
 
         /// <summary>
-        /// The x where two neighbouring cards' keys meet, at index and index + 1. Read from the
-        /// cards' resting positions, so the keys keep meeting wherever the cards sit.
+        /// Fills _edges for the current hand. The key of the card at index i lies between edge i
+        /// and edge i + 1, so moving an edge moves it for both keys that share it.
+        /// </summary>
+        private void CalculateEdges() {
+            _edges.Clear();
+
+            int count = _cards.Count;
+
+            if (count == 0) {
+                return;
+            }
+
+            // Outer edges use half the card width from the outer card's centre. Example: width
+            // 11.6 and an end card at x 0 give an edge at -5.8. A single card has only these two
+            // edges, so it stands in the middle of its full footprint.
+            float halfWidth = _keyWidth * 0.5f;
+
+            _edges.Add(_restingPositions[0].x - halfWidth);
+
+            for (int i = 0; i < count - 1; i++) {
+                _edges.Add(Boundary(i));
+            }
+
+            _edges.Add(_restingPositions[count - 1].x + halfWidth);
+
+            WidenViewedKey();
+        }
+
+        /// <summary>
+        /// Moves the viewed key's two edges outward by the margin, so the pointer has to leave
+        /// the card clearly before a neighbour takes over.
+        /// </summary>
+        private void WidenViewedKey() {
+            if (_viewedKeyMargin <= 0f || _viewedCard == null) {
+                return;
+            }
+
+            int viewed = _cards.IndexOf(_viewedCard);
+
+            if (viewed < 0) {
+                return;
+            }
+
+            // At an end of the hand there is no neighbour to squeeze, so the whole margin applies.
+            float leftReach = viewed > 0 ? ReachInto(viewed - 1) : _viewedKeyMargin;
+            float rightReach = viewed < _cards.Count - 1 ? ReachInto(viewed + 1) : _viewedKeyMargin;
+
+            _edges[viewed] -= leftReach;
+            _edges[viewed + 1] += rightReach;
+        }
+
+        /// <summary>
+        /// How far the viewed key may reach into the key of the neighbour at the given index.
+        /// </summary>
+        private float ReachInto(int neighbour) {
+            // Example: a neighbour's key 2 wide with a share of 0.5 gives up 1 at most, however
+            // large the margin is. Cards out of order would give a negative width, so it is
+            // clamped.
+            float neighbourWidth = Mathf.Max(_edges[neighbour + 1] - _edges[neighbour], 0f);
+
+            return Mathf.Min(_viewedKeyMargin, neighbourWidth * _viewedKeyMaxTake);
+        }
+
+        /// <summary>
+        /// The x where two neighbouring cards' keys meet, at index and index + 1, before the
+        /// viewed key is widened. Read from the cards' resting positions, so the keys keep
+        /// meeting wherever the cards sit.
         /// </summary>
         private float Boundary(int index) {
             // Example: cards at x 0 and 2 with bias 0.25 meet at 1 - 0.5 = 0.5, giving the right
